A minigame team whose balancing fleets have not been created yet still gets them at server end of turn when every objective already has a winner. Those fleets have nothing left to contest and only clutter the map. They should appear only while an objective is still open.

In ServerEndTurn, the only condition for calling ServerSpawnBalancingFleets is that balancingFleetGUIDs is null. Whether anything is left to fight over plays no part. The header says that fleets are sent toward the nearest objective with no winner, so once all objectives are won a fresh fleet has no destination. It probably sits idle where it spawned, on the side of a team that can no longer gain from it.

I want the question asked before the spawn, not after. Reacting once the fleets exist would mean removing them again, which is more work and still lets them appear briefly. The null branch of ServerEndTurn is the right spot, because that is where the decision to spawn is made. An early continue leaves that team's list null, so the check simply runs again at the next server end of turn, and the remaining teams are still processed. The test itself is a small private loop over Objectives using the same StaticString.IsNullOrEmpty check on Winner that already defines an open objective.

Take three objectives that all have "TeamA" as Winner, and a team with a null list. Today the spawn call is made; with the check, HasOpenObjective returns false and the team is passed over. If the third Winner is empty instead, HasOpenObjective returns true and the spawn happens exactly as it does now. A list that is not null goes to the else branch as before, so fleets that already exist are not affected.

One edge follows from this: a minigame with an empty Objectives array no longer spawns fleets either, which fits, since there is no target. I still have to check that no other code relies on the list becoming non-null after the first server turn. A test should pin down the all-won case, the case with one objective open, the empty array, and that a second team is still handled after the first is skipped. The two comments that tie spawning to the null list alone need the extra condition.

@@ -3,7 +3,8 @@
  * objectives, which subclasses create in their constructors. After deserialization, LoadGame wires
  * teams and objectives to the game. Each client end of turn advances the objectives still open and
  * reports the minigame finished once all are won. On the server, ServerEndTurn keeps each team's
- * balancing fleets busy, spawning them when the team's list is null and sending fleets without a
+ * balancing fleets busy, spawning them when the team's list is null and an objective is still
+ * open, and sending fleets without a
  * useful mission toward the nearest objective with no winner. An objective counts as open while
  * its Winner is null or empty.
  */
@@ -180,9 +181,14 @@
             MinigameTeam minigameTeam = this.Teams[i];
             List<GameEntityGUID> balancingFleetGUIDs = minigameTeam.BalancingFleetGUIDs;
             GameEntityGUID[] teamEnemies = this.GetTeamEnemies(minigameTeam);
-            // A null list makes this team spawn its balancing fleets; an empty list is skipped.
+            // A null list makes this team spawn its balancing fleets, but only while there is an
+            // objective left to send them to; an empty list is skipped.
             if (balancingFleetGUIDs == null)
             {
+                if (!this.HasOpenObjective())
+                {
+                    continue;
+                }
                 this.ServerSpawnBalancingFleets(serverPlayerController, teamEnemies, minigameTeam);
             }
             else
@@ -314,6 +320,21 @@
     }
 
     /// <summary>
+    /// True while at least one objective has no winner.
+    /// </summary>
+    private bool HasOpenObjective()
+    {
+        for (int i = 0; i < this.Objectives.Length; i++)
+        {
+            if (StaticString.IsNullOrEmpty(this.Objectives[i].Winner))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns the nearest objective without a winner, or null if all are won.
     /// </summary>
     private MinigameObjective GetClosestObjectiveToPosition(GalaxyPosition galaxyPosition)
